The record checks in Validate repeat themselves. The rule for finding a tag's field when the record may have no database is written separately in the tag check and the occurrence check, and the fallback for naming a field's own database in an error is written twice, in the language and access checks. Those two checks also mix the rule itself with null handling in long conditions. State each shared rule once and make the language and access checks easy to read, so that a later change cannot reach one check and miss another. Callers must see the same results and the same exceptions.

Tag and Occurrence both need the field that belongs to a tag, and both have to cope with a record that has no database. Tag does it with an early return of null followed by a call to FindFieldFromDictionary. Occurrence does it by folding databaseInfo != null into the condition around its own call. The outcome is the same in both: no database means no field information. But the rule is written in two shapes, and a reader has to compare them to be sure they agree.

Language and Access share a different fragment. When they throw, they pass the base name of the field's database, or null when the field has no DatabaseInfo, and each spells out that conditional inside the constructor call. It makes both throw statements long and hides the argument that matters to someone reading the error: the field name in one, the role in the other.

The conditions are the other awkward part. Language throws when four things hold at once, three of them negated, and the question it really asks, whether this field takes a language at all, is spread over the first and last lines of that condition. Access has the question of whether any role has enough rights tacked on behind three checks for missing information. Neither is wrong, but each takes a second reading.

I want one private lookup that takes the tag and the database and gives null when there is no database. Tag then has to tell two kinds of null apart: no database, which is allowed, and a database without the tag, which is an error unless IgnoreTagNotFoundErrors is set. So its throwing condition gains databaseInfo != null. That is the one place where the sharing could go wrong, because without that term a record with no database would start to raise TagNotFoundException.

The other candidate is to let Occurrence call Tag and pass IgnoreTagNotFoundErrors. It would give the same answers, but Occurrence would then be handing over a processing option that its caller never chose, merely to switch off an error it does not want. A plain lookup with no opinion about errors says what both checks need, and leaves the decision to throw in Tag, where the options arrive.

In Occurrence the lookup only matters when no field information is passed in. The record code does both: some calls pass null there, others pass the field they already hold. I keep that precedence with the null-coalescing operator, so a supplied field is used as it is and the dictionary is not consulted. It is tempting to skip the lookup when occ is 1, since the repeat condition needs occ > 1, but that would change when the database is asked, and it does not belong in a change meant to leave behaviour alone.

For Language I give the rule its own predicate: a field takes a language if it is multilingual, or if PromoteMultiLingualFields is set. The method itself then returns early when there is no field information, when the language is null or empty, or when the predicate is true, and otherwise throws. This is the exact negation of the present condition, so no combination of inputs moves from one side to the other. It also gives Language the same shape as Access, which already returns early and throws at the end.

For Access the predicate takes over the null list, the empty list and the comparison of Rights with accessType. The order inside it matters: null first, then Count, then Any. The method still reads AccessList[0].Role after the predicate, and that stays safe because a false answer is only possible for a list with at least one entry. The check for a missing fieldInfo stays in the method, so the predicate can assume it has a field, just like the one for languages.

Take Language with "en", a field whose IsMultiLingual is false and no promotion option. Today all four terms are true and FieldIsNotMultiLingualException is thrown with the field name and the database name. Afterwards fieldInfo is present, the language is not empty and the predicate is false, so the same exception is reached with the same arguments. With an empty string as the language, today's third term is false and nothing happens; afterwards the second term of the early return is true and nothing happens either.

Take Tag with a null databaseInfo and no options set. Today it returns null at once. Afterwards the lookup gives null, the throwing condition stops at databaseInfo != null, and null goes back to the caller. With a database that does not know the tag, both versions get null from the dictionary and throw TagNotFoundException, unless the option to ignore it is set.

The helper for the database name takes the field rather than the database, because both places that share the fragment start from fieldInfo. The error for a field that is not repeated probably draws its name from the database parameter of Occurrence instead, and I leave that alone: the record's database and the field's database need not be the same object, and merging the two sources could alter what an error says. All four helpers are private and the public signatures stay as they are, including the Write default that record code relies on when it calls Access with only a field.

Tests should pin the corners where the shared code could slip. Tag needs a null database, an unknown tag with the ignoring option and one without it. Occurrence needs an occurrence of 2 on a field that is not repeated, once with the field passed in and once with null, expecting the same error. Language needs the promotion option set and not set. Access needs a null list, an empty list, a list where only a later role has the rights, and one where no role has them, with the first role named in the error. For Language and Access, a field with no DatabaseInfo should still raise the validation error rather than a null reference.

@@ -22,13 +22,8 @@
     /// <exception cref="TagNotFoundException">The database has no such tag.</exception>
     public static IFieldInfo Tag(string tag, IPelnemexDatabaseInfo databaseInfo, int priref, RecordProcessingOptions options)
     {
-      if (databaseInfo == null)
-      {
-        return null;
-      }
-
-      var fieldInfo = databaseInfo.FindFieldFromDictionary(tag);
-      if (fieldInfo == null && !options.HasFlag(RecordProcessingOptions.IgnoreTagNotFoundErrors))
+      var fieldInfo = FindField(tag, databaseInfo);
+      if (fieldInfo == null && databaseInfo != null && !options.HasFlag(RecordProcessingOptions.IgnoreTagNotFoundErrors))
       {
         throw new TagNotFoundException(tag, databaseInfo, priref);
       }
@@ -53,10 +48,7 @@
         throw new InvalidOccurrenceException(priref, tag, occ, databaseInfo);
       }
 
-      if (fieldInfo == null && databaseInfo != null)
-      {
-        fieldInfo = databaseInfo.FindFieldFromDictionary(tag);
-      }
+      fieldInfo = fieldInfo ?? FindField(tag, databaseInfo);
 
       if (fieldInfo != null && occ > 1 && !fieldInfo.Repeated)
       {
@@ -73,11 +65,12 @@
     /// <exception cref="FieldIsNotMultiLingualException">A language for a field that is not multilingual.</exception>
     public static void Language(string language, IFieldInfo fieldInfo, RecordProcessingOptions options)
     {
-      if (fieldInfo != null && !fieldInfo.IsMultiLingual && !string.IsNullOrEmpty(language) &&
-          !options.HasFlag(RecordProcessingOptions.PromoteMultiLingualFields))
+      if (fieldInfo == null || string.IsNullOrEmpty(language) || TakesLanguage(fieldInfo, options))
       {
-        throw new FieldIsNotMultiLingualException(null, fieldInfo.Name, fieldInfo.DatabaseInfo == null ? null : fieldInfo.DatabaseInfo.BaseName);
+        return;
       }
+
+      throw new FieldIsNotMultiLingualException(null, fieldInfo.Name, DatabaseName(fieldInfo));
     }
 
     /// <summary>
@@ -88,14 +81,12 @@
     /// <exception cref="NoWriteAccessException">No role has the access.</exception>
     public static void Access(IFieldInfo fieldInfo, AccessType accessType = AccessType.Write)
     {
-      if (fieldInfo == null || fieldInfo.AccessList == null || fieldInfo.AccessList.Count == 0 ||
-          fieldInfo.AccessList.Any(access => access.Rights >= accessType))
+      if (fieldInfo == null || GivesAccess(fieldInfo, accessType))
       {
         return;
       }
 
-      throw new NoWriteAccessException(null, fieldInfo.AccessList[0].Role,
-        fieldInfo.DatabaseInfo == null ? null : fieldInfo.DatabaseInfo.BaseName, fieldInfo.Name);
+      throw new NoWriteAccessException(null, fieldInfo.AccessList[0].Role, DatabaseName(fieldInfo), fieldInfo.Name);
     }
 
     /// <summary>
@@ -119,5 +110,49 @@
         throw new IntegerValidationException(fieldInfo, text, priref);
       }
     }
+
+    /// <summary>
+    /// Finds the field information of a tag, without an error for an unknown tag.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <param name="databaseInfo">The database of the record (null: no field information).</param>
+    /// <returns>The field information, or null.</returns>
+    private static IFieldInfo FindField(string tag, IPelnemexDatabaseInfo databaseInfo)
+    {
+      return databaseInfo == null ? null : databaseInfo.FindFieldFromDictionary(tag);
+    }
+
+    /// <summary>
+    /// Tells whether a field takes data in a language.
+    /// </summary>
+    /// <param name="fieldInfo">The field information.</param>
+    /// <param name="options">With <see cref="RecordProcessingOptions.PromoteMultiLingualFields"/> any field takes languages.</param>
+    /// <returns>True if a language may be given for the field.</returns>
+    private static bool TakesLanguage(IFieldInfo fieldInfo, RecordProcessingOptions options)
+    {
+      return fieldInfo.IsMultiLingual || options.HasFlag(RecordProcessingOptions.PromoteMultiLingualFields);
+    }
+
+    /// <summary>
+    /// Tells whether a field has no access rights, or gives at least one role the access asked.
+    /// </summary>
+    /// <param name="fieldInfo">The field information.</param>
+    /// <param name="accessType">The access asked.</param>
+    /// <returns>False only if there are access rights and no role has the access.</returns>
+    private static bool GivesAccess(IFieldInfo fieldInfo, AccessType accessType)
+    {
+      return fieldInfo.AccessList == null || fieldInfo.AccessList.Count == 0 ||
+             fieldInfo.AccessList.Any(access => access.Rights >= accessType);
+    }
+
+    /// <summary>
+    /// Gets the name of the database of a field, for use in an exception.
+    /// </summary>
+    /// <param name="fieldInfo">The field information.</param>
+    /// <returns>The base name, or null for a field without a database.</returns>
+    private static string DatabaseName(IFieldInfo fieldInfo)
+    {
+      return fieldInfo.DatabaseInfo == null ? null : fieldInfo.DatabaseInfo.BaseName;
+    }
   }
 }
